The workspace scene tests try falling off the floor, the ball's menu and the gaze only once each, and stop as soon as the expected state first shows. A scene that works once but is left broken afterwards would still pass: a player who starts sinking again after the respawn, a menu that will not reopen or gains buttons, a gaze that misses the box on a second look or reports it repeatedly while it is held. Extend the coverage so these states are held for a moment and each interaction is repeated in the same session. Keep every existing check.

The tests in this class work the real scene through typed input, and that is where leftovers from one interaction can spoil the next. The floor test holds W until the play area is below y -0.5, releases the key, waits for the play area to come back to y 0 and reads the head position at once. The gaze test turns 124 units, waits for one object, turns back and waits for none. Both end at the first moment the state looks right, so neither says anything about what the scene is like afterwards.

For the respawn this matters because the wait is satisfied by a single sample. Suppose the player is put back with the play area at y 0.0005 and the head over x 0 and z 0, but some falling speed survives. The present lines see an absolute height under 0.001, see a head that rounds to 0 in three decimals, and pass. If the play area is at y -3 a second later, nobody notices. With a second of running followed by the same position check, the height of -3 fails the 0.001 limit, and the fault shows up as what it is.

The other half of the respawn is whether it can happen twice. After a good first return the play area is at about 0, so the condition on y below -0.5 is false again, and holding W a second time really has to walk the player off the floor before the wait can succeed. That makes repeating the same steps an honest check and not one that passes on stale state. If the fall or the respawn is armed only once per session, one of the two waits should run out and its Assert.True fails.

I want the walk and the return written once and used by both the existing test and the new one. The body that stands there today is already exactly the sequence I need, so it becomes the helper WalkOffTheFloorAndRespawn, and the existing test simply calls it. The test keeps its name and every check it has. The position check moves to AssertAtTheRespawnPoint, which the walk calls at its end and the new test calls again after the pause. That helper also checks the height, because after a pause the earlier wait on y no longer vouches for it.

A parameterised test with a repeat count would be the other obvious shape. I decide against it: the single fall and the repeated fall answer different questions, and a failure named after the second walk tells the reader more than the same name with a number. It would also leave no natural spot for the pause between the rounds, which is the part that catches a player who does not stay put.

The gaze has the same weakness in another form. Today the list ends as enter Box, exit Box after one look, and the turn back comes as soon as objectsInGaze has one entry. A tracker that raises its enter event over and over while the box stays in view has hardly any time to do so. If the look is held for a second, such a tracker produces enter Box, enter Box and so on before the exit, and the comparison with exactly two entries fails. A tracker that flickers out and in again during that second is caught by the same comparison.

For the second look I keep the same handlers and the same list, since a fresh list would hide a late event from the first round. After the first look the list must be enter Box, exit Box, as now; after the second it must be that pair twice, four entries in order. If the box is never seen again, the wait for a count of one fails before the list is even compared. Turning 124 and then -124 brings the player back to the starting direction, so the same turn should find the box again. The turn moves into LookAtTheBoxAndAway, and the comparisons stay in the test.

The ball's menu deserves the same treatment. The header says it is covered, and as far as I know the present test there opens and closes it once. I add a separate test that goes round twice: a press shows the menu with three buttons, another press hides it. The count of three in the second round is the useful part, because a menu that builds its buttons on each opening without clearing the old ones would probably hold six by then. I leave the log alone here, since whether it should hold a second opening message is a different question.

Teleporting onto the table I leave as it is. A second teleport from the table top would start from another place with the beam pointing somewhere I cannot derive from these lines, so any expected height would be a guess. The header comment should say which interactions are worked twice, so that nobody reads the table into that promise.

What still has to be checked is the time limit inside RunUntil: the second walk starts from the respawn point and not from where the session begins, and its distance to the edge may differ a little. I expect it to fit, because the player walks in the same direction with the same key. The pauses use RunFor with one second, which is long enough for a leftover fall or a repeated event to show and keeps the tests short.

@@ -2,6 +2,8 @@
  * Runs against the workspace scene in a local session instead of a freshly built rig, typing input
  * commands through Do and waiting on state with RunUntil. It covers falling off the floor and
  * respawning, teleporting onto the table, the ball's radial menu and the gaze tracking the box.
+ * The fall, the menu and the gaze are each worked twice in one session, to show that the first
+ * round leaves the scene fit for the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,21 @@
         [Fact]
         public void APlayerWhoWalksOffTheFloorFallsAndIsPutBackAtTheRespawnPoint()
         {
+            WalkOffTheFloorAndRespawn();
+        }
+
+        [Fact]
+        public void APlayerPutBackAtTheRespawnPointStaysThereAndCanFallAgain()
+        {
+            WalkOffTheFloorAndRespawn();
+            // A further second shows the player neither walks on nor keeps falling.
+            Host.RunFor(1f);
+            AssertAtTheRespawnPoint();
+            WalkOffTheFloorAndRespawn();
+        }
+
+        private void WalkOffTheFloorAndRespawn()
+        {
             var playArea = VRTK_DeviceFinder.PlayAreaTransform();
             Do("hold W");
             // Falling below y -0.5 shows the player has walked off the floor.
@@ -34,6 +51,12 @@
             // The play area must return to y 0 with the head over x 0 and z 0, where the test
             // expects the respawn point.
             Assert.True(Host.RunUntil(() => Mathf.Abs(playArea.position.y) < 0.001f));
+            AssertAtTheRespawnPoint();
+        }
+
+        private static void AssertAtTheRespawnPoint()
+        {
+            Assert.True(Mathf.Abs(VRTK_DeviceFinder.PlayAreaTransform().position.y) < 0.001f);
             var head = VRTK_DeviceFinder.HeadsetTransform().position;
             Assert.Equal(0f, head.x, 3);
             Assert.Equal(0f, head.z, 3);
@@ -73,19 +96,44 @@
         }
 
         [Fact]
+        public void TheRadialMenuOfTheBallOpensAgainWithTheSameButtons()
+        {
+            var menu = Object.FindObjectOfType<RadialMenu>();
+            // The second round must find the menu as usable as the first, with no button added.
+            for (int round = 0; round < 2; round++)
+            {
+                Tap(KeyCode.Mouse1);
+                Assert.True(menu.isShown);
+                Assert.Equal(3, menu.menuButtons.Count);
+                Tap(KeyCode.Mouse1);
+                Assert.False(menu.isShown);
+            }
+        }
+
+        [Fact]
         public void TheGazeSeesTheBoxWhileThePlayerLooksAtIt()
         {
             var gaze = Object.FindObjectOfType<GazeTracker>();
             var seen = new List<string>();
             gaze.EnterGaze += (s, e) => seen.Add("enter " + e.gazeObject.gazeObjectID);
             gaze.ExitGaze += (s, e) => seen.Add("exit " + e.gazeObject.gazeObjectID);
+            // Turning 124 units toward the box and back must give exactly one enter and one exit
+            // for it.
+            LookAtTheBoxAndAway(gaze);
+            Assert.Equal(new[] { "enter Box", "exit Box" }, seen);
+            // A second look must give one more of each.
+            LookAtTheBoxAndAway(gaze);
+            Assert.Equal(new[] { "enter Box", "exit Box", "enter Box", "exit Box" }, seen);
+        }
+
+        private void LookAtTheBoxAndAway(GazeTracker gaze)
+        {
             Do("mouse 124 0");
             Assert.True(Host.RunUntil(() => gaze.objectsInGaze.Count == 1));
+            // Holding the look gives a repeated enter or a flicker the time to show.
+            Host.RunFor(1f);
             Do("mouse -124 0");
             Assert.True(Host.RunUntil(() => gaze.objectsInGaze.Count == 0));
-            // Turning 124 units toward the box and back must give exactly one enter and one exit
-            // for it.
-            Assert.Equal(new[] { "enter Box", "exit Box" }, seen);
         }
     }
 }
